When an exchange with the card administrator succeeds, the caller gets one fixed sentence whatever the reply said. A payment flagged for offline processing reads the same as any other, the transaction number is not mentioned, and the text sent back for manual processing is dropped. A status query says "Sucesso!" even when no internal situation was found. Successful messages should carry this information after today's wording, so operators need not open the archived XML. Success flags and situation codes must stay as they are, and a query with a known situation must keep its exact text.

All three public flows end the same way: once the reply has no error, they set sucesso to true and assign a literal to mensagem. RealizarPagamento writes "Adiantamento de frota própria realizado com sucesso!", while ConsultarPagamento and RealizarPagamentoManual both write "Sucesso!". None of these literals looks at the retorno object sitting in the same method, so whatever the administrator said besides "no error" never reaches the person who reads the message.

The status query is where this hurts most. It assigns "Sucesso!" first and only then looks up the internal situation, and the comment there admits that the result is null when no mapping row exists while sucesso stays true. An operator sees success and no situation, with no hint whether the administrator returned nothing or returned a code that our table does not know. Those two cases need different follow-up: one is a question about the transaction, the other about the mapping data.

I keep the return object as it is and put the information into mensagem. Extra properties on RetornoWSAdiantamentoFrota would be more structured, but that type belongs to another file, and each consumer would have to learn to read them. The integration class already receives this object from all three flows, so a richer text reaches it with no change in how it calls them.

Turning the unmapped query into a failure is the other obvious route, and I reject it. The exchange itself did succeed, and flipping sucesso could change what the calling code does next. The flag, and the value placed in codigoSituacaoAdministradora, therefore stay exactly as today; only the explanation beside them improves.

For the query, the message has to be composed after the lookup, because it depends on the lookup's result. The order of checks matters too. A situation that maps to an internal code returns plain "Sucesso!" before anything else is considered, so the normal case keeps its text to the letter. Only when the internal code is empty do I ask whether the administrator sent a code at all.

Take a query for stored transaction 4512 where the reply has no situation. Today the message is "Sucesso!"; with the new lines it is "Sucesso! Nenhuma situação retornada pela administradora para a transação 4512." If the reply carries situation "9" and no internal code is found, today's text is again "Sucesso!", and the new one is "Sucesso! Situação 9 retornada pela administradora sem código interno localizado." I word the latter as "not located" rather than "not registered", because a lookup that fails for another reason probably ends in the same null.

For the payment, I append the transaction id and, when the flag is set, a sentence about offline processing. With id 4512 and the flag false, the message becomes "Adiantamento de frota própria realizado com sucesso! Transação: 4512." With the flag true it continues with " Processamento offline indicado pela administradora." I state only that the administrator indicated it, since the flag alone does not tell when or whether the card is credited. The id is written unconditionally: it is the number that anyone chasing the payment needs, and an odd value such as 0 is better seen than hidden.

The manual flow is simpler. Its caller is acting on a transaction that already has an id, so repeating the number adds little, but the administrator's own return text is worth showing. A reply text of "Processado" gives "Sucesso! Retorno: Processado". An empty or blank text leaves "Sucesso!" untouched, which avoids a dangling label. The text goes in as a format argument, not as part of the format string, so braces inside it cannot break the formatting.

I compare the offline flag with true explicitly instead of using it as a bare condition. That reads the same for a plain boolean and also holds if the transmission result declares it nullable, where an absent flag then simply adds no sentence. The processing time is also something the reply probably carries, but I leave it out: an unset date would print as a misleading value, and the archived reply is the better place for that detail.

Each message gets its own small private method next to the flow it serves, in keeping with how the request builders are already split out by operation. One shared method with switches would have to know about three unrelated replies, and inlining the branches would bury the end of each flow. The comment in the query flow also needs to say that the message now explains a null result, since it described the old silence.

The one compatibility risk is code that compares mensagem to a literal or saves it in a short column. Every new text begins with the present wording, so a prefix comparison still holds, but an exact comparison against the payment text would not. That still has to be checked in the integration class and wherever the message ends up being stored. The return rows are written before these assignments and take the error text, so they are not affected.

Tests should pin the texts by case. For the query: mapped code, unmapped code and no code, asserting in each that sucesso is true and that codigoSituacaoAdministradora is whatever the lookup gave. For the payment: flag true and flag false with a known id. For manual processing: a filled text, a blank one and one containing braces. A reply with an error should still produce the "Processo Abortado!" message in all three flows, since those returns come before any of the new composition runs.

@@ -267,10 +267,11 @@
                 }
 
                 RetornoWS.sucesso = true;
-                RetornoWS.mensagem = "Sucesso!";
                 // The administrator code, type and version are passed as they stand; when no
-                // mapping row exists the result is null while sucesso stays true.
+                // mapping row exists the result is null while sucesso stays true, and the message
+                // built below tells the caller why.
                 RetornoWS.codigoSituacaoAdministradora = this.ObterSituacaoAdministradora(pTransacao, 173, 2, retorno.CodigoSituacaoAdministradora, "1.0");
+                RetornoWS.mensagem = this.MontarMensagemConsulta(pPef, retorno, RetornoWS.codigoSituacaoAdministradora);
 
             }
             catch (Exception ex)
@@ -280,6 +281,26 @@
             }
 
             return RetornoWS;
+        }
+        #endregion
+
+        #region MontarMensagemConsulta
+        /// <summary>
+        /// Builds the message of a status query that ended without error. A situation with an
+        /// internal code gives the plain success text; otherwise the text tells a reply without any
+        /// situation apart from a situation that has no internal code.
+        /// </summary>
+        private string MontarMensagemConsulta(fnc_pef_adiantamento_frotapropria_select pPef, retTransmissao pRetorno, string pSituacaoInterna)
+        {
+            if (!string.IsNullOrEmpty(pSituacaoInterna))
+            {
+                return "Sucesso!";
+            }
+            if (string.IsNullOrEmpty(pRetorno.CodigoSituacaoAdministradora))
+            {
+                return string.Format("Sucesso! Nenhuma situação retornada pela administradora para a transação {0}.", pPef.idviagemadministradora);
+            }
+            return string.Format("Sucesso! Situação {0} retornada pela administradora sem código interno localizado.", pRetorno.CodigoSituacaoAdministradora);
         }
         #endregion
 
@@ -403,7 +424,7 @@
                 this.ProcessarRetorno(transacao, pPef, retorno);
 
                 RetornoWS.sucesso = true;
-                RetornoWS.mensagem = "Adiantamento de frota própria realizado com sucesso!";
+                RetornoWS.mensagem = this.MontarMensagemPagamento(retorno);
 
             }
             catch (Exception ex)
@@ -435,6 +456,25 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region MontarMensagemPagamento
+        /// <summary>
+        /// Builds the message of a payment accepted without error: the success text followed by the
+        /// card transaction id and, when the administrator flags it, a note about offline
+        /// processing.
+        /// </summary>
+        private string MontarMensagemPagamento(retTransmissao pRetorno)
+        {
+            string mensagem = string.Format("Adiantamento de frota própria realizado com sucesso! Transação: {0}.", pRetorno.IdTransacaoCartao);
+            // The flag only says how the administrator handles the payment, so the text does not
+            // promise when the card is credited.
+            if (pRetorno.ProcessamentoOffine == true)
+            {
+                mensagem += " Processamento offline indicado pela administradora.";
+            }
+            return mensagem;
         }
         #endregion
 
@@ -585,7 +625,7 @@
                 }
 
                 RetornoWS.sucesso = true;
-                RetornoWS.mensagem = "Sucesso!";
+                RetornoWS.mensagem = this.MontarMensagemPagamentoManual(retorno);
 
             }
             catch (Exception ex)
@@ -597,6 +637,22 @@
             return RetornoWS;
         }
         #endregion
+
+        #region MontarMensagemPagamentoManual
+        /// <summary>
+        /// Builds the message of a manual processing request accepted without error, adding the
+        /// administrator's own return text when there is one.
+        /// </summary>
+        private string MontarMensagemPagamentoManual(retTransmissao pRetorno)
+        {
+            if (string.IsNullOrWhiteSpace(pRetorno.Mensagem))
+            {
+                return "Sucesso!";
+            }
+            return string.Format("Sucesso! Retorno: {0}", pRetorno.Mensagem);
+        }
+        #endregion
+
         /// <summary>
         /// The request carries only the card transaction id parsed from the stored text; a
         /// non-numeric value throws, and the caller's catch reports it as a failure.
